A Sprite2DButton can fire its disabled long-press event when it should not react at all. If Enabled is switched off during a press, or the object is deactivated and later reactivated, the long press still fires. It should only fire for an enabled, non-interactable button during a live press.

Update fires onDisabledLongPress when a press is pending (pressedTime_ >= 0), it has not fired yet, and !Usable holds. Usable is interactable_ && enabled_, so !Usable is also true when only enabled_ is false. The Enabled property is documented as "whether the button reacts at all", and Accepts already rejects every pointer event when enabled_ is false. The long-press path is the one place that ignores that. Setting Enabled = false while the pointer is held never clears pressedTime_, so the timer keeps running and then fires. For example, with longPressSecond_ = 0.5, a press at unscaled time 10 on a usable button and Enabled = false at 10.2 gives onDisabledLongPress at 10.5 today. After the fix nothing fires.

A second path leaves a stale press behind. If the GameObject is deactivated while held, OnPointerUp probably never arrives and Update stops running, but pressedTime_ keeps its value. A press at 10 and reactivation at 20 fires the long press on the very first Update today, even though no pointer is down.

I make two changes. First, the Update condition asks for enabled_ && !interactable_ instead of !Usable, which states the intended case directly. Second, pending presses are cleared when they can no longer finish normally. That happens when Enabled is set to false and in OnDisable. Both go through one small helper that resets pressedTime_ and longPressed_. Resetting longPressed_ is safe. When Enabled is false, Accepts blocks the click. When the object is inactive, no click is delivered, and the next OnPointerDown resets the flag anyway.

Setting Enabled back to true does not restart a press; the user has to press again. The Interactable setter stays as it is. Making a button non-interactable mid-press is still meant to allow the long-press feedback. The new OnDisable is private, and ActionPointIcon only overrides Awake, so it probably does not clash. A test should check three things. Disabling mid-press never fires the event. A deactivate and reactivate cycle does not fire it. An enabled, non-interactable button still fires exactly once after longPressSecond_.

@@ -48,7 +48,13 @@
 	public bool Enabled
 	{
 		get { return enabled_; }
-		set { enabled_ = value; UpdateLook(); }
+		set
+		{
+			enabled_ = value;
+			// A button that stops reacting also drops any press in progress.
+			if (!enabled_) CancelPress();
+			UpdateLook();
+		}
 	}
 
 	protected virtual Sprite2DButtonTransition Transition { get { return null; } }
@@ -62,12 +68,24 @@
 
 	void Update()
 	{
-		// A press held long enough on an unusable button counts once as a long press.
-		if (pressedTime_ >= 0f && !longPressed_ && !Usable && Time.unscaledTime - pressedTime_ >= longPressSecond_)
+		// A press held long enough on an enabled but non-interactable button counts once as a long press.
+		if (pressedTime_ >= 0f && !longPressed_ && enabled_ && !interactable_ && Time.unscaledTime - pressedTime_ >= longPressSecond_)
 		{
 			longPressed_ = true;
 			onDisabledLongPress_.Invoke();
 		}
+	}
+
+	void OnDisable()
+	{
+		// The pointer up may never arrive while inactive, so forget the press.
+		CancelPress();
+	}
+
+	void CancelPress()
+	{
+		pressedTime_ = -1f;
+		longPressed_ = false;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
